The converters for rights, field properties and dictionaries in the Person service each spell out for themselves how a collection crosses the SOAP boundary. The same null check, copy and ordering rule is repeated nine times, in two different shapes, so a correction to one can easily miss the others. State that rule once and have every array converter and dictionary writer follow it, so each says only how a single element is converted. Public signatures and converted contents must stay as they are: null stays null, empty stays empty, and order and null elements are kept.

The six array converters here, for TableRight, FieldRight and FieldProperty in both directions, have the same body. Each returns null for a null source, allocates a target of source.Length, walks an index from zero while it is below that length, converts one element and returns the target. Only the element type and the direction differ, and both are already plain from the signature.

The three dictionary writers follow the same rule in another shape. They test null != source first, project each entry into a pair with Select, call ToArray, and fall through to return null. So one policy, null gives null and otherwise one result element per source element in order, stands nine times in two dialects. A reader has to compare all nine to learn that they agree.

The cause is that the policy has no home of its own. The comments show it: one array method explains the length and null rules, and others say they are the inverse of the loop above. Those remarks hold only while the neighbouring loop keeps its form. If someone adjusts one loop, the comment beneath it quietly begins to describe something else.

I want one private generic method, ConvertEach, that takes the source as IEnumerable of TSource and a delegate for one element. It returns null for null and otherwise source.Select(convert).ToArray(). An array and a dictionary are both sequences, and the dictionary writers already rely on that when they call Select, so one method can serve both groups without a special case for either.

The obvious alternative for the arrays is Array.ConvertAll. It throws on a null array, so every caller would still need its own null check, and it accepts only arrays, which leaves the dictionary writers with their separate form. I would end up with two idioms again. A helper that fills by index has the same second weakness, because a dictionary offers no index to walk.

I also consider going further and folding the single-object converters into the same scheme. I decide against it. Those methods say something specific, such as which constructor receives the converted mask and the reason, and wrapping them in another delegate would hide that. The repetition worth removing is the walk over the collection, not the description of an element.

Take a TableRight array of three elements on its way out, where the first has the reason "read only", the second is null and the third has the reason "owner". Today the loop allocates three slots and fills index 0, 1 and 2, and slot 1 stays null because the single-right converter returns null for it. With ConvertEach, Select hands the same three elements to item.ToServices82() in the same order, and ToArray yields length three with null in the middle.

The null element deserves care, since item.ToServices82() looks like a call on a null reference. It is an extension method, so null simply arrives as the argument, exactly as source[index].ToServices82() passes it today. Select does not filter anything either. The delegate therefore sees each null, and the position of every later element is unchanged.

For a dictionary, take a StringDictionary with the single entry "lang" and "en". The present lines produce an array with one pair whose Key is "lang" and whose Value is "en", and the new lines produce the same, because the object initializer is carried over as it is. A null dictionary gives null both ways, and an empty one gives an empty array both ways. FieldPropertyDictionary differs only in that its value still goes through ToServices82.

One small difference sits in the empty array case. The loops allocate a new zero-length array each time, while ToArray may hand back a shared empty instance on some runtimes. An empty array has no elements to overwrite, so only a reference comparison between two empty results could tell. The dictionary writers already behave that way, and I accept it for the arrays too.

Timing is the other thing I check, because Select is lazy. ToArray runs inside ConvertEach, so every element is converted before the method returns, and an exception from an element converter still surfaces from the same public call. Nothing deferred escapes to a caller, and replacing an element in the source array afterwards does not alter a result that has already been returned.

The public surface stays put. Other converters call ToServices82 and FromServices82 with a source and a target, and those two-argument overloads are a separate matter from the collection methods. The helper is private and has its own name, so it does not join either overload group and cannot affect how an existing call resolves. Its type arguments are inferred from the source and the lambda, just as Select infers them now.

The wording has to move with the code. Comments about filling index by index or being the inverse of the loop above would be false, so each array method gets a short summary about its own elements instead. The full collection rule belongs on ConvertEach, and the header should point there. The header already excepts the dictionary readers and the jagged-array pair from the null rule, and I leave both alone since they do not share this policy. The one import needed is System.Collections.Generic, for IEnumerable.

A test should pin the rule through the public methods, not through the helper. For each of the three element types, in each direction, I would check a null array, an empty array, and a three-element array with null in the middle, looking at length, position and one copied member such as Reason or FieldLength. For the three dictionary writers I would check null, empty and two entries, comparing the pairs with the dictionary's own enumeration order. These checks should hold equally before and after the rewrite, which is what makes them useful here.

@@ -6,8 +6,12 @@
  * Dictionaries become arrays of key/value pairs, and pairs become dictionaries again. Most
  * converters here, but not the dictionary readers or the jagged-array pair, return null for a null
  * source, so an absent value stays absent on the way out and on the way back.
+ * The one-dimensional array converters and the dictionary writers take that rule, and the order
+ * and length of their result, from ConvertEach at the end of the class. They only say how a
+ * single element is converted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using syronex.pocket.util.ExtensionMethods;
@@ -38,9 +42,7 @@
 		/// the dictionary's enumeration order, so an empty dictionary gives an empty array.
 		/// </summary>
 		public static Netserver.Soap.Services82.Person.StringDictionaryStringKeyValuePair[] ToServices82(this ZenreTix.CRM.Services.StringDictionary source) {
-			if (null != source)
-				return source.Select(keyvalue => new Netserver.Soap.Services82.Person.StringDictionaryStringKeyValuePair() { Key = keyvalue.Key, Value = keyvalue.Value }).ToArray();
-			return null;
+			return ConvertEach(source, keyvalue => new Netserver.Soap.Services82.Person.StringDictionaryStringKeyValuePair() { Key = keyvalue.Key, Value = keyvalue.Value });
 		}
 
 		/// <summary>
@@ -57,9 +59,7 @@
 		/// one pair per entry with the key and value copied unchanged.
 		/// </summary>
 		public static Netserver.Soap.Services82.Person.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair[] ToServices82(this ZenreTix.Exceptions.SoExceptionInfoParameters source) {
-			if (null != source)
-				return source.Select(keyvalue => new Netserver.Soap.Services82.Person.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair() { Key = keyvalue.Key, Value = keyvalue.Value }).ToArray();
-			return null;
+			return ConvertEach(source, keyvalue => new Netserver.Soap.Services82.Person.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair() { Key = keyvalue.Key, Value = keyvalue.Value });
 		}
 
 		/// <summary>
@@ -70,10 +70,13 @@
 			return source.ToCustomDictionary<Netserver.Soap.Services82.Person.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair, ZenreTix.Exceptions.SoExceptionInfoParameters, string, string>(kv => kv.Key, kv => kv.Value);
 		}
 
+		/// <summary>
+		/// Null gives null. Otherwise there is one pair per entry, in the dictionary's enumeration
+		/// order. The key is copied, but the value is a domain object and goes through the
+		/// FieldProperty outbound converter.
+		/// </summary>
 		public static Netserver.Soap.Services82.Person.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] ToServices82(this ZenreTix.CRM.Security.FieldPropertyDictionary source) {
-			if (null != source)
-				return source.Select(keyvalue => new Netserver.Soap.Services82.Person.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair() { Key = keyvalue.Key, Value = ToServices82(keyvalue.Value) }).ToArray();
-			return null;
+			return ConvertEach(source, keyvalue => new Netserver.Soap.Services82.Person.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair() { Key = keyvalue.Key, Value = ToServices82(keyvalue.Value) });
 		}
 
 		public static ZenreTix.CRM.Security.FieldPropertyDictionary FromServices82(this Netserver.Soap.Services82.Person.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] source) {
@@ -107,27 +110,20 @@
 			return new ZenreTix.CRM.Security.TableRight(source.Mask.FromServices82(), source.Reason);
 		}
 
+		/// <summary>
+		/// Converts each right with the single-right converter. A null array gives null, and a null
+		/// element stays null in its place, because the single-right converter returns null for it.
+		/// </summary>
 		public static Netserver.Soap.Services82.Person.TableRight[] ToServices82(this ZenreTix.CRM.Security.TableRight[] source) {
-			if (source == null)
-				return null;
-			// The result has the same length as the source and is filled index by index. A null
-			// element stays null, because the single-right converter returns null for it.
-			Netserver.Soap.Services82.Person.TableRight[] target = new Netserver.Soap.Services82.Person.TableRight[source.Length];
-			for (int index = 0; index < source.Length; index++) {
-				target[index] = source[index].ToServices82();
-			}
-			return target;
-		}
-
+			return ConvertEach(source, item => item.ToServices82());
+		}
+
+		/// <summary>
+		/// Inbound counterpart: every contract right is rebuilt as a domain right, with the same
+		/// length and null rules as on the way out.
+		/// </summary>
 		public static ZenreTix.CRM.Security.TableRight[] FromServices82(this Netserver.Soap.Services82.Person.TableRight[] source) {
-			if (source == null)
-				return null;
-			// Inverse of the loop above, with the same length and null rules.
-			ZenreTix.CRM.Security.TableRight[] target = new ZenreTix.CRM.Security.TableRight[source.Length];
-			for (int index = 0; index < source.Length; index++) {
-				target[index] = source[index].FromServices82();
-			}
-			return target;
+			return ConvertEach(source, item => item.FromServices82());
 		}
 
 		public static Netserver.Soap.Services82.Person.FieldRight ToServices82(this ZenreTix.CRM.Security.FieldRight source) {
@@ -145,26 +141,20 @@
 			return new ZenreTix.CRM.Security.FieldRight(source.Mask.FromServices82(), source.Reason);
 		}
 
+		/// <summary>
+		/// Converts each field right on its own. The result keeps the source's length and order, a
+		/// null entry stays null, and a null array gives null.
+		/// </summary>
 		public static Netserver.Soap.Services82.Person.FieldRight[] ToServices82(this ZenreTix.CRM.Security.FieldRight[] source) {
-			if (source == null)
-				return null;
-			// The copy keeps the source's length and order, and a null entry stays null.
-			Netserver.Soap.Services82.Person.FieldRight[] target = new Netserver.Soap.Services82.Person.FieldRight[source.Length];
-			for (int index = 0; index < source.Length; index++) {
-				target[index] = source[index].ToServices82();
-			}
-			return target;
-		}
-
+			return ConvertEach(source, item => item.ToServices82());
+		}
+
+		/// <summary>
+		/// Inbound counterpart: every contract field right is rebuilt as a domain field right, and
+		/// null entries keep their place.
+		/// </summary>
 		public static ZenreTix.CRM.Security.FieldRight[] FromServices82(this Netserver.Soap.Services82.Person.FieldRight[] source) {
-			if (source == null)
-				return null;
-			// Inverse of the loop above, with the same rules.
-			ZenreTix.CRM.Security.FieldRight[] target = new ZenreTix.CRM.Security.FieldRight[source.Length];
-			for (int index = 0; index < source.Length; index++) {
-				target[index] = source[index].FromServices82();
-			}
-			return target;
+			return ConvertEach(source, item => item.FromServices82());
 		}
 
 		public static Netserver.Soap.Services82.Person.FieldProperty ToServices82(this ZenreTix.CRM.Security.FieldProperty source) {
@@ -186,26 +176,38 @@
 			return new ZenreTix.CRM.Security.FieldProperty(source.FieldRight.FromServices82(), String.IsNullOrEmpty(source.FieldType) ? null : System.Type.GetType(source.FieldType), source.FieldLength);
 		}
 
+		/// <summary>
+		/// Converts each property on its own, including its right and the text form of its type. The
+		/// array keeps its length and order, and null elements pass through as null.
+		/// </summary>
 		public static Netserver.Soap.Services82.Person.FieldProperty[] ToServices82(this ZenreTix.CRM.Security.FieldProperty[] source) {
-			if (source == null)
-				return null;
-			// The array keeps its length and order, and null elements pass through as null.
-			Netserver.Soap.Services82.Person.FieldProperty[] target = new Netserver.Soap.Services82.Person.FieldProperty[source.Length];
-			for (int index = 0; index < source.Length; index++) {
-				target[index] = source[index].ToServices82();
-			}
-			return target;
-		}
-
+			return ConvertEach(source, item => item.ToServices82());
+		}
+
+		/// <summary>
+		/// Inbound counterpart. A property whose type name cannot be resolved still takes its place
+		/// in the result, with a null type; only a null element gives a null element.
+		/// </summary>
 		public static ZenreTix.CRM.Security.FieldProperty[] FromServices82(this Netserver.Soap.Services82.Person.FieldProperty[] source) {
-			if (source == null)
-				return null;
-			// Inverse of the loop above.
-			ZenreTix.CRM.Security.FieldProperty[] target = new ZenreTix.CRM.Security.FieldProperty[source.Length];
-			for (int index = 0; index < source.Length; index++) {
-				target[index] = source[index].FromServices82();
-			}
-			return target;
+			return ConvertEach(source, item => item.FromServices82());
+		}
+
+		/// <summary>
+		/// The one place that decides how a collection crosses the boundary, for the array
+		/// converters and the dictionary writers alike. A null source gives null. Otherwise the
+		/// result is an array with one element per source element, in enumeration order, so an empty
+		/// source gives an empty array. All elements are converted before the method returns, so
+		/// nothing is left to run later against a source that may have changed.
+		/// </summary>
+		/// <param name="source">The array or dictionary to read. It may be null.</param>
+		/// <param name="convert">
+		/// Turns one element into its counterpart. It is called for null elements too, so it has to
+		/// accept them when the source can hold them.
+		/// </param>
+		private static TTarget[] ConvertEach<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert) {
+			if (source == null)
+				return null;
+			return source.Select(convert).ToArray();
 		}
 	}
 }
